The sketching screen is meant to show a drawing canvas and a row of four tool buttons spread across the screen's width. Neither happens today. The outer column centres its children on the cross axis, so each child is only as wide as its content. The canvas has no content width of its own and probably collapses to nothing. The tool row is only as wide as its buttons, so they sit bunched in the middle. The canvas, the annotation strip and the tool row should span the padded width, and the title should stay centred.

The page builds one column layout. Its Flex sets Direction to Column, AlignItems to FlexAlign.Center, Padding to 10 on all sides, Grow to 1 and Justify to Center. Inside sit four children in order: an info row holding the title label, the VDrawCanvas, a VScrollLayout wrapping the AnnoImages layout, and a tools row holding four VButtons. Only the canvas sets its own Flex Grow. The two rows set Justify only, both to FlexAlign.SpaceBetween.

The cause is the AlignItems on the column. The layout engine probably follows ordinary flexbox rules. Under those rules, centring items on the cross axis of a column stops them stretching, so each child takes its content width and is placed in the middle.

For the canvas this is serious. Grow = 1f gives it the leftover height along the main axis, but nothing gives it a width, and a canvas has no intrinsic width. It most likely ends up zero or near zero wide, with no drawing surface. For the tool row, SpaceBetween shares out free space along the row. When the row shrinks to the sum of its button widths there is none to share.

Take a screen 400 units wide. The padding leaves 380 for content. If each button is 60 wide, the tool row today is 240 wide and centred, the buttons touch each other, and the canvas is 0 wide. Once the children stretch, the tool row is 380 wide. SpaceBetween then pins the first button to the left edge and the last to the right, with 140 units of free space split into three gaps of about 46.67. The canvas becomes 380 wide and keeps the full leftover height.

Several fixes are possible. I could give each child its own width or a per-child self alignment. That repeats the same idea in three places, and it misses any child added to the column later. The page clearly wants full-width content, so I set AlignItems on the column itself to FlexAlign.Stretch. This is the standard flex value and keeps the intent in one visible spot. I spell it out rather than delete the property and rely on a default. The default still has to be checked in the UI library, and an explicit value reads better.

Stretching has one side effect I have to handle. The title was centred only because the column centred its children. Once the info row spans the width, a row with SpaceBetween and a single child puts that child at the start, so the title would drift to the left. I change the info row's Justify to FlexAlign.Center.

I also set Direction to FlexDirection.Row on both the info row and the tools row. The column spells out its own direction, which suggests the default may not be a row, and Justify only acts on the main axis. Centring the title and spreading the buttons both depend on that axis being horizontal, so stating it keeps both correct whatever the default is.

The canvas needs no new property, because its width now comes from the column. I add a short comment next to its Grow saying so, so a later reader doesn't take Grow to be what sizes it in both directions. The annotation strip also gains the full width, which matches what the comment above AnnoImages already expects of a horizontally scrolling strip. That comment stays true, and so does the file header's description of buttons spread across the width, which is accurate for the first time.

Callers don't change. The presenter SketchPR uses this page as its view type and reaches the controls through the Find-based properties. Every Name stays as it is, so those lookups still resolve. No text, handler or public member changes.

A layout test should pin down three things. On a screen of known width, the canvas width equals the width minus the 20 units of horizontal padding. The first and last tool buttons touch the inner left and right edges. The title's centre lines up with the screen's horizontal centre.

@@ -17,11 +17,15 @@
 
         VLayout NewRoot => new VLayout
         {
-            Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center, Padding = 10.All(), Grow = 1f, Justify = FlexAlign.Center, PreemptLayout = FlexPreempt.ChildrenRecurse }, BgColor = "#FFFFFF", Children = {
+            // Children stretch across the padded width. Centring them on the cross axis shrank
+            // every child to its content width: the canvas had no width of its own and collapsed,
+            // and the tool row was only as wide as its buttons, leaving SpaceBetween no room.
+            Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Stretch, Padding = 10.All(), Grow = 1f, Justify = FlexAlign.Center, PreemptLayout = FlexPreempt.ChildrenRecurse }, BgColor = "#FFFFFF", Children = {
                 new VLayout
                 {
-                    // Info
-                    Flex = { Justify = FlexAlign.SpaceBetween }, Children = {
+                    // Info. The row spans the full width, so the title is centred here
+                    // rather than by the column.
+                    Flex = { Direction = FlexDirection.Row, Justify = FlexAlign.Center }, Children = {
                         new VLabel
                         {
                             Name = nameof(SketchTitle),
@@ -31,6 +35,8 @@
                 new VDrawCanvas
                 {
                     Name = nameof(DrawArea),
+                    // Grow takes the height left over; the width comes from the column stretching
+                    // its children.
                     Flex = { Grow = 1f },
                 },
                 new VScrollLayout
@@ -47,8 +53,9 @@
                 },
                 new VLayout
                 {
-                    // Tools
-                    Flex = { Justify = FlexAlign.SpaceBetween }, Children = {
+                    // Tools. A row as wide as the column, so SpaceBetween puts the first button
+                    // at the left edge, the last at the right and spreads the others between.
+                    Flex = { Direction = FlexDirection.Row, Justify = FlexAlign.SpaceBetween }, Children = {
                         new VButton
                         {
                             // The four tool buttons are created bare, so whoever uses the page
